Choosing to edit or delete a booking year that no longer exists does nothing at all: no dialog, no message, as if the click were lost. The user should be told, in Dutch like the other messages, that the year is gone.

Both actions fetch the booking year by ID at the moment the user picks them, through Boekjaar.Select(id). The rows on screen can be older than the store, so a year may have been removed in the meantime, and Select then gives null. The edit path only continues under `if (boekjaar != null)` and has no other branch. The delete path folds the same check into the condition that asks for confirmation, so a null simply ends the method. In neither case does the user learn why nothing happens.

I want one message for both paths, because the situation is identical and the wording should not drift apart. A small private method, ShowNietGevonden, shows it through App.Current.ShowMessage with an exclamation icon and this form as owner, like the existing delete confirmation. In the edit path it becomes the else branch. In Delete I take the null case first and return, which leaves the confirmation condition with only the user's answer to judge. Throwing or only writing to a log would not help, since a vanished year is an ordinary situation that the user has to hear about.

Take a row with ID 7 whose year has been deleted elsewhere. Today Bewerken ends silently, and Verwijderen ends silently as well, because `jaar != null` is false and the question is never asked. With the change each shows "Dit boekjaar bestaat niet meer. Mogelijk is het al verwijderd." and stops there. If ID 7 still exists, the edit dialog opens and the delete question appears with the same text as now.

The message leaves out the year itself, because both paths have already reduced the selected row to its ID by the time Select returns null. I do not reload the list here, so the stale row stays until something else refreshes it. The comment saying that nothing happens for a missing year has to change too. A test should pin down that a missing ID gives exactly one message in both paths, with no edit dialog, no confirmation and no call to VerwijderBJEnMutaties.

@@ -220,7 +220,7 @@
 
             int id = ids[0];
             // The entity is fetched fresh from the store by ID rather than using the clone held in
-            // the grid. If it is no longer found, nothing happens.
+            // the grid. If it is no longer found, the user is told so and no dialog opens.
             Boekjaar boekjaar = App.Current.Administratie.Boekjaar.Select(id);
 
             if (boekjaar != null)
@@ -240,6 +240,18 @@
                 }
                 frm.Dispose();
             }
+            else
+            {
+                ShowNietGevonden();
+            }
+		}
+
+	    /// <summary>
+	    /// Tells the user that the chosen year is still in the grid but no longer in the store.
+	    /// </summary>
+	    private void ShowNietGevonden()
+		{
+            App.Current.ShowMessage("Dit boekjaar bestaat niet meer. Mogelijk is het al verwijderd.", "Boekjaar", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, this);
 		}
 
 	    /// <summary>
@@ -249,7 +261,13 @@
 	    private void Delete(int id)
 		{
             var jaar = App.Current.Administratie.Boekjaar.Select(id);
-            if (jaar != null && App.Current.ShowMessage(string.Format("Weet u zeker dat u boekjaar {0} wilt verwijderen?", jaar.Jaar), "Boekjaar verwijderen", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, this) == DialogResult.Yes)
+            if (jaar == null)
+            {
+                ShowNietGevonden();
+                return;
+            }
+
+            if (App.Current.ShowMessage(string.Format("Weet u zeker dat u boekjaar {0} wilt verwijderen?", jaar.Jaar), "Boekjaar verwijderen", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, this) == DialogResult.Yes)
 		    {
                 if (App.Current.Administratie.Boekjaar.InUse(id))
 		        {
